The two members that manage the advised state are awkward. The header promises that the connection point and the sink are both null or both set. Advise, however, stores the connection point in its field before the advise call is known to succeed, so a refused advise leaves half the pair set. The unused test is also a nested loop with an early return. I want both cleaned up with no change in behaviour.

Advise passes m_ConnectionPoint straight into FindConnectionPoint as the out argument, then calls Advise on it. If that second call throws, m_Sink stays null but m_ConnectionPoint keeps the found point. Take a connection point that refuses a new sink. Today the provider ends up with m_ConnectionPoint non-null and m_Sink null, which contradicts the header's "both null while unadvised". Nothing reads the stray value: the next add overwrites it, and every remove checks m_Sink first. So this is untidy state rather than a bug that can be observed, and it makes the invariant harder to trust when reading the class. The fix is to look up the connection point into a local and assign both fields together, and only after Advise has returned.

I considered re-reading both fields in UnadviseIfUnused or resetting m_ConnectionPoint in a catch block. A catch adds error handling the file does not use anywhere. Keeping the point in a local until success says the same thing with no extra branch. The order of the teardown in UnadviseIfUnused stays as it is. If Unadvise throws, the fields are not yet cleared, so the provider stays advised exactly as it does now.

The second awkward spot is the unused test. It is a foreach holding an if holding a return, with its explanation split across two comments. The condition is really one question: does any public field of the helper have a delegate type and a non-null value? With System.Linq, Any expresses that as one condition over GetFields(), and the two comments merge into one. Any evaluates the fields in the order GetFields returns them and stops at the first match, just as the loop returns at the first non-null delegate field. So the reflection calls are the same and no later field is inspected. I deliberately do not cache the field list or replace reflection with explicit field checks. The class relies on reflection so that a new event needs no change here, and that property must stay.

For example, take a sink where only m_OnWriteDelegate is set. Under the loop, the first delegate field that is not null is m_OnWriteDelegate, so it returns without unadvising. Under Any, the same field satisfies the predicate, Any is true, and the method returns. With every delegate field null, both forms fall through to Unadvise with the stored cookie, reset it to 0 and drop both references. The only new import is System.Linq. No accessor, constructor or public member changes, and the ComEventInterface attribute that names this provider still finds the same constructor taking an object.

A test should pin several cases. First, a connection point whose Advise throws leaves a later add able to advise cleanly. Second, removing one of two handlers keeps the connection. Third, removing the last handler calls Unadvise exactly once with the cookie that Advise produced.

@@ -7,6 +7,7 @@
  * reflection instead of counting handlers, so no per-event bookkeeping is kept here.
  */
 using System;
+using System.Linq;
 using System.Runtime.InteropServices.ComTypes;
 
 namespace melvaTra
@@ -49,14 +50,16 @@
 			if (m_Sink == null)
 			{
 				// A component without this connection point fails the lookup (the stub throws
-				// COMException); m_Sink stays null, so the next add tries again.
+				// COMException); both fields stay null, so the next add tries again.
 				Guid iid = typeof(_IMonitoringEvents).GUID;
-				m_ConnectionPointContainer.FindConnectionPoint(ref iid, out m_ConnectionPoint);
+				IConnectionPoint connectionPoint;
+				m_ConnectionPointContainer.FindConnectionPoint(ref iid, out connectionPoint);
 				_IMonitoringEvents_SinkHelper sink = new _IMonitoringEvents_SinkHelper();
 				// The cookie is written straight into the helper, where UnadviseIfUnused reads it
-				// back; m_Sink is set only after Advise returns, so a failed Advise leaves it
-				// null.
-				m_ConnectionPoint.Advise(sink, out sink.m_dwCookie);
+				// back; both fields are set together only after Advise returns, so a failed
+				// Advise leaves them both null.
+				connectionPoint.Advise(sink, out sink.m_dwCookie);
+				m_ConnectionPoint = connectionPoint;
 				m_Sink = sink;
 			}
 			return m_Sink;
@@ -70,15 +73,12 @@
 		private void UnadviseIfUnused()
 		{
 			// GetFields without arguments returns only public fields, so those are the handler
-			// fields looked at.
-			foreach (var field in typeof(_IMonitoringEvents_SinkHelper).GetFields())
+			// fields looked at. Every delegate type derives from Delegate, so each handler field is
+			// tested and the int cookie is skipped; a single non-null field keeps the connection.
+			if (typeof(_IMonitoringEvents_SinkHelper).GetFields().Any(
+				field => field.FieldType.IsSubclassOf(typeof(Delegate)) && field.GetValue(m_Sink) != null))
 			{
-				// Every delegate type derives from Delegate, so each handler field is tested and
-				// the int cookie is skipped; a single non-null field keeps the connection.
-				if (field.FieldType.IsSubclassOf(typeof(Delegate)) && field.GetValue(m_Sink) != null)
-				{
-					return;
-				}
+				return;
 			}
 			// Unadvise takes the cookie from Advise; both references are then dropped, so the next
 			// add advises a new helper under a new cookie.
